When a session cannot be resumed, the client gets a new one and adds its stored subscriptions again. If that work is interrupted partway, everything done so far is thrown away: the next reconnect goes back to the session that was already lost, adds everything again, and tells the receiver once more that the session closed. On an unstable link this can repeat.

Restoration should pick up where it stopped for as long as the replacement session survives, including the resend of stateful events. Removing a subscription that is still waiting to be restored should simply drop it, without asking the server. Uninterrupted reconnects should behave as they do now.

The weak spot is the branch that handles a refused resume. The server answers with success false and a new session id, the code reports Closed and then Connected, and it re-adds each stored subscription into a local dictionary called dict. Only after every re-add, and after the optional SendAllStatefulEventsAsync call, does it assign dict to _subscriptions and newSessionId to sessionId. Everything learned in that branch stays provisional until its very last two statements.

That is safe in the sense that the map is never half rewritten, but it makes interruption expensive. If any await in the branch throws, both the dictionary and the new session id are lost. The comment above the final assignments says so directly: the old map and old session id stay, and the next pass tries to resume the old session again. The server has just said that this session is not resumable, so asking again very probably brings another refusal and another new session.

Take three subscriptions, A, B and C, in session S1. The resume is refused and the server offers S2. A is re-added and gets server id Y1, then the call for B throws. Under the present lines sessionId is still S1 and A still maps to its id from S1. The next pass resumes S1, is presumably refused again, receives S3 and adds A, B and C from the start. That is five add calls across the two passes, S2 is left holding a copy of A that nobody tracks, and the receiver gets the Closed and Connected pair a second time.

With the new lines the same sequence goes differently. ResumeSessionAsync returns S2 and the loop stores it before anything is re-added. A is marked as present with id Y1 as soon as its call returns. When B throws, the next pass resumes S2, and if the server accepts, only B and C are added. That is four add calls, no abandoned session, and a single Closed and Connected pair, because only one session was really lost.

The cause is that two facts are tied together which should not be: which session we are in, and whether that session holds everything it should. The session id is true the moment the server hands it over. The completeness of the subscriptions is separate and has to be remembered across passes. So I store the id at once and keep the outstanding work in a flag, _restorationPending, plus a marker on each stored subscription.

The smallest alternative is to move the sessionId assignment above the foreach and leave the rest alone. That is worse than today. The next pass would resume S2 successfully, take the success path, and never add B or C, so the caller would silently stop receiving their events. Adopting the id early is only correct if a successful resume also knows that something is still owed. That is why the restoration check sits after both the create and resume paths and not inside the failure branch.

Another option is to retry the failed add in place, inside the branch. I don't like it, because a failing add usually means that the connection itself is gone, and the loop already owns reconnecting. A second retry policy nested under the subscription lock would also keep callers waiting. Letting the exception travel as it does now and continuing on the next pass uses the machinery that exists.

For the marker I replace the tuple in _subscriptions with a small private class, StoredSubscription, that holds ServerId, Rules and IsInSession. The tuple would force a rewrite of dictionary values during enumeration or a second dictionary, which is what dict is today. With a reference type I can walk the values and update each object in place. The dictionary's own structure does not change during the walk, because adding and removing entries both wait for _subscriptionLock, which the loop holds at that point. Re-adds still follow the stored enumeration order.

Removal needs attention, because the lock is released between a failed pass and the next one. A caller can remove B in that gap. The present code sends the server id B had in the lost session, which means nothing any more and may well fail while the connection is down. With the marker, RemoveSubscriptionAsync sees that B is not in the current session and only drops the entry, so the next pass adds C alone. For A, which was already restored, the call still goes to the server, now with Y1.

The stateful resend belongs to the same unit of work. Today it runs after all re-adds when SendStatefulEventsOnReconnect is true. I keep that order and clear _restorationPending only after it finishes. If the resend itself throws, the next successful resume finds every subscription marked as present, adds none, and just sends the stateful events. The property comment says that a successful resume never triggers the resend, which stops being true in this one case, so it has to change too.

If S2 is refused on the next pass as well, it really has been lost. ResumeSessionAsync then marks every subscription as lost, including A, reports Closed and Connected again, and the full set goes into the next session. That matches what happens today and is the correct signal. The resume call may also pass a LastKnownGoodEventId that stems from the earlier session. Whether the server accepts that for S2 still has to be checked, but a refusal only leads back to the full restoration, so it is no worse than now.

A freshly created session does not re-add stored subscriptions today, and I don't want to alter that here. If a run ends in the middle of a restoration and a new one starts with an empty session id, a leftover flag would add some subscriptions and not others. CreateSessionAsync therefore clears the flag. One limit remains: if the server registers a subscription but its answer is lost, that one is added again on the next pass and exists twice in the session. The client cannot tell this apart from a plain failure, and it affects only the single add that was in flight.

The branch is already deeply nested, and carrying this bookkeeping there would make it harder to follow. I split it into CreateSessionAsync, ResumeSessionAsync and RestoreSubscriptionsAsync, with the log texts, state transitions and timeout assignment as they are. The loop then reads as obtaining a session, storing its id, and finishing whatever that session lacks. All three helpers run under the lock, and their comments should say so.

Tests with a fake client should pin down the interrupted case first: a refused resume, a second add that throws, then an accepted resume. They should assert that the second resume carries the new session id, that the first subscription is added once, and that Closed is reported once before disposal. Further cases are a resend that throws and is repeated without any adds, a removal between the passes that makes no server call, a second refusal that re-adds everything, and an uninterrupted refusal that produces the same calls in the same order as today.

@@ -3,7 +3,9 @@
  * subscriptions that callers made through it. `Connect` starts `RunSessionAsync` as `SessionTask`.
  * That loop connects, then creates a session the first time or resumes the previous one on later
  * passes. It waits for the connection to end, then reconnects until the stopping token is
- * cancelled. When a resume fails, the loop re-adds every stored subscription. `_subscriptionLock`
+ * cancelled. When a resume fails, the loop adopts the new session and re-adds every stored
+ * subscription to it. If that is interrupted, the next pass resumes the new session and re-adds
+ * only the subscriptions it still lacks. `_subscriptionLock`
  * serializes the connect and resubscribe step against caller subscription changes. The
  * `ConnectionState` setter filters transitions, reports accepted ones to the event receiver, and
  * arms an inactivity timer that can move a stuck reconnect to Closed.
@@ -52,15 +54,22 @@
         /// </summary>
         private SemaphoreSlim _subscriptionLock = new SemaphoreSlim(1);
         /// <summary>
-        /// Keyed by the id first returned to the caller; the value holds the id the server
-        /// currently uses plus the rules, so that id can change after a failed resume while the
-        /// caller's key stays valid.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<Guid, (Guid Id, System.Collections.Generic.IEnumerable<SubscriptionRule> Rules)> _subscriptions =
-            new System.Collections.Generic.Dictionary<Guid, (Guid Id, System.Collections.Generic.IEnumerable<SubscriptionRule> Rules)>();
-        /// <summary>
-        /// Only consulted after a failed resume; a fresh session or a successful resume never
-        /// triggers the stateful resend.
+        /// Keyed by the id first returned to the caller; the value holds the rules, the id the
+        /// server currently uses and whether the current session has the subscription. The value
+        /// can change after a failed resume while the caller's key stays valid.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Guid, StoredSubscription> _subscriptions =
+            new System.Collections.Generic.Dictionary<Guid, StoredSubscription>();
+        /// <summary>
+        /// Set when a failed resume replaces the session, and cleared once the new session has
+        /// every stored subscription and the stateful events have been requested. It survives a
+        /// reconnect, so an interrupted restoration is continued by the next pass.
+        /// </summary>
+        private bool _restorationPending;
+        /// <summary>
+        /// Only consulted at the end of the restoration that follows a failed resume. A fresh
+        /// session never triggers the stateful resend, and a successful resume does so only when
+        /// it completes a restoration that was interrupted earlier.
         /// </summary>
         public bool SendStatefulEventsOnReconnect { get; set; } = true;
 
@@ -164,7 +173,7 @@
                 var subscriptionId = await _client.AddSubscriptionAsync(subscriptionRules, cancellationToken)
                     .ConfigureAwait(false);
                 // The indexer overwrites an entry if the server returns an id already stored.
-                _subscriptions[subscriptionId] = (subscriptionId, subscriptionRules);
+                _subscriptions[subscriptionId] = new StoredSubscription(subscriptionId, subscriptionRules);
                 return subscriptionId;
             }
             finally
@@ -179,11 +188,16 @@
             try
             {
                 // An id that was never added, or was already removed, is ignored without error.
-                if (_subscriptions.TryGetValue(subscriptionId, out (Guid id, System.Collections.Generic.IEnumerable<SubscriptionRule> rules) result))
+                if (_subscriptions.TryGetValue(subscriptionId, out var subscription))
                 {
-                    // Removes using the server's current id, which differs from the caller's key
-                    // after a failed resume re-added the subscription.
-                    await _client.RemoveSubscriptionAsync(result.id, cancellationToken).ConfigureAwait(false);
+                    // A subscription still waiting to be restored is unknown to the current
+                    // session, so forgetting it here is enough to keep it from being re-added.
+                    if (subscription.IsInSession)
+                    {
+                        // Removes using the server's current id, which differs from the caller's
+                        // key after a failed resume re-added the subscription.
+                        await _client.RemoveSubscriptionAsync(subscription.ServerId, cancellationToken).ConfigureAwait(false);
+                    }
                     _subscriptions.Remove(subscriptionId);
                 }
             }
@@ -208,8 +222,9 @@
                 // while Connected or Reconnecting.
                 ConnectionState = ConnectionState.Connecting;
 
-                // Empty means no session yet, which selects CreateSession; any other value selects
-                // ResumeSession.
+                // Empty means no session yet, which selects CreateSessionAsync; any other value
+                // selects ResumeSessionAsync. It always names the session the server handed out
+                // last, even while that session still lacks some of the stored subscriptions.
                 var sessionId = Guid.Empty;
 
                 // Suppresses repeated error logs across reconnect attempts until a connect
@@ -223,8 +238,10 @@
                         try
                         {
                             // Connect, create/resume and resubscribe all happen under the lock, so
-                            // a caller's AddSubscriptionAsync cannot interleave with the remapping
-                            // of `_subscriptions`.
+                            // a caller's AddSubscriptionAsync cannot interleave with the
+                            // restoration of `_subscriptions`. The lock is free between two
+                            // passes, so callers may remove subscriptions that still wait to be
+                            // restored.
                             await _subscriptionLock.WaitAsync(cancellationToken);
                             try
                             {
@@ -236,73 +253,17 @@
                                 _logger?.LogInformation("EventsAndState: Connected to server.");
                                 communicationErrorLogged = false;
 
-                                // Check if this is a reconnect
-                                if (sessionId == Guid.Empty)
-                                {
-                                    var newSessionDetails = await _client.CreateSession(cancellationToken)
-                                        .ConfigureAwait(false);
-                                    ConnectionState = ConnectionState.Connected;
-                                    sessionId = newSessionDetails.sessionId;
-                                    // This server-supplied value sets how long the state may stay
-                                    // Reconnecting before the timer forces Closed.
-                                    _inactiveTimeoutSeconds = newSessionDetails.inactiveTimeoutSeconds;
-                                    _logger?.LogInformation("EventsAndState: Session created ({SessionId}).", sessionId);
-                                }
-                                else
-                                {
-                                    // Resume session
-                                    var (success, newSessionId, timeoutSeconds) = _eventSniffer?.LastKnownGoodEventId is { } id ?
-                                            await _client.ResumeSession(sessionId, id, cancellationToken).ConfigureAwait(false) :
-                                            await _client.ResumeSession(sessionId, cancellationToken).ConfigureAwait(false);
-
-                                    // The server may hand back a different session id even when
-                                    // success is false. It is stored once the session is usable,
-                                    // so the next reconnect resumes that session.
-                                    _inactiveTimeoutSeconds = timeoutSeconds;
-
-                                    // Only a successful resume adopts the new id here; the failure
-                                    // branch adopts it after resubscribing.
-                                    if (success)
-                                    {
-                                        sessionId = newSessionId;
-                                        _logger?.LogInformation("EventsAndState: Successfully resumed session ({SessionId}).", sessionId);
-                                        ConnectionState = ConnectionState.Connected;
-                                    }
-                                    else
-                                    {
-                                        _logger?.LogWarning("EventsAndState: Session could not be resumed. New session created ({SessionId}).", newSessionId);
-                                        // Setting Closed then Connected makes the receiver see two
-                                        // separate transitions, marking that the old session and
-                                        // its subscriptions are gone.
-                                        ConnectionState = ConnectionState.Closed;
-                                        ConnectionState = ConnectionState.Connected;
-
-                                        // Reconnect all subscriptions in case they don't match what we had in the previous session.
-                                        var dict = new System.Collections.Generic.Dictionary<System.Guid, (Guid, System.Collections.Generic.IEnumerable<SubscriptionRule>)>();
-                                        // Each stored subscription is re-added under its original
-                                        // caller key, e.g. key A with old id X becomes key A with
-                                        // new id Y.
-                                        foreach (var kvp in _subscriptions)
-                                        {
-                                            var newSubscriptionId = await _client
-                                                .AddSubscriptionAsync(kvp.Value.Rules, cancellationToken)
-                                                .ConfigureAwait(false);
-                                            dict[kvp.Key] = (newSubscriptionId, kvp.Value.Rules);
-                                        }
-
-                                        // Sent while the lock is still held, after the
-                                        // subscriptions exist again.
-                                        if (SendStatefulEventsOnReconnect)
-                                            await _client.SendAllStatefulEventsAsync(cancellationToken).ConfigureAwait(false);
-
-                                        // The map and session id are replaced only after every
-                                        // re-add succeeds; if one throws, the old map and old
-                                        // session id stay, and the next pass tries to resume that
-                                        // old session again.
-                                        _subscriptions = dict;
-                                        sessionId = newSessionId;
-                                    }
-                                }
+                                // The id is stored before anything is restored. If a re-add
+                                // throws, the next pass resumes the session that already has the
+                                // subscriptions restored so far.
+                                sessionId = sessionId == Guid.Empty ?
+                                    await CreateSessionAsync(cancellationToken).ConfigureAwait(false) :
+                                    await ResumeSessionAsync(sessionId, cancellationToken).ConfigureAwait(false);
+
+                                // Also true after a successful resume when an earlier pass was
+                                // interrupted before it had restored everything.
+                                if (_restorationPending)
+                                    await RestoreSubscriptionsAsync(cancellationToken).ConfigureAwait(false);
                             }
                             finally
                             {
@@ -407,6 +368,93 @@
             // Reached after cancellation or after a caught cancel; a rethrown fatal error skips it
             // and leaves the state at Error.
             ConnectionState = ConnectionState.Closed;
+        }
+
+        /// <summary>
+        /// Creates the first session of a loop and returns its id. Called with `_subscriptionLock`
+        /// held.
+        /// </summary>
+        private async Task<Guid> CreateSessionAsync(CancellationToken cancellationToken)
+        {
+            var newSessionDetails = await _client.CreateSession(cancellationToken)
+                .ConfigureAwait(false);
+            // A fresh session never re-adds stored subscriptions, so a restoration left unfinished
+            // by an earlier loop is not continued in it.
+            _restorationPending = false;
+            ConnectionState = ConnectionState.Connected;
+            // This server-supplied value sets how long the state may stay Reconnecting before the
+            // timer forces Closed.
+            _inactiveTimeoutSeconds = newSessionDetails.inactiveTimeoutSeconds;
+            _logger?.LogInformation("EventsAndState: Session created ({SessionId}).", newSessionDetails.sessionId);
+            return newSessionDetails.sessionId;
+        }
+
+        /// <summary>
+        /// Resumes the given session and returns the id of the session to use from now on. When
+        /// the server refuses, that is a new session without subscriptions, and a restoration is
+        /// left pending for the caller to run. Called with `_subscriptionLock` held.
+        /// </summary>
+        private async Task<Guid> ResumeSessionAsync(Guid sessionId, CancellationToken cancellationToken)
+        {
+            var (success, newSessionId, timeoutSeconds) = _eventSniffer?.LastKnownGoodEventId is { } id ?
+                    await _client.ResumeSession(sessionId, id, cancellationToken).ConfigureAwait(false) :
+                    await _client.ResumeSession(sessionId, cancellationToken).ConfigureAwait(false);
+
+            _inactiveTimeoutSeconds = timeoutSeconds;
+
+            if (success)
+            {
+                _logger?.LogInformation("EventsAndState: Successfully resumed session ({SessionId}).", newSessionId);
+                ConnectionState = ConnectionState.Connected;
+                return newSessionId;
+            }
+
+            _logger?.LogWarning("EventsAndState: Session could not be resumed. New session created ({SessionId}).", newSessionId);
+
+            // Everything the old session had is gone, including subscriptions that an interrupted
+            // restoration had already re-added to it.
+            foreach (var subscription in _subscriptions.Values)
+            {
+                subscription.MarkLost();
+            }
+            _restorationPending = true;
+
+            // Setting Closed then Connected makes the receiver see two separate transitions,
+            // marking that the old session and its subscriptions are gone.
+            ConnectionState = ConnectionState.Closed;
+            ConnectionState = ConnectionState.Connected;
+            return newSessionId;
+        }
+
+        /// <summary>
+        /// Re-adds the stored subscriptions that the current session lacks, then requests the
+        /// stateful events. If a call throws, the progress made so far is kept and the restoration
+        /// stays pending. Called with `_subscriptionLock` held.
+        /// </summary>
+        private async Task RestoreSubscriptionsAsync(CancellationToken cancellationToken)
+        {
+            // Only the stored objects change, never the dictionary itself, so enumerating it
+            // across the awaits is safe while the lock is held.
+            foreach (var subscription in _subscriptions.Values)
+            {
+                if (subscription.IsInSession)
+                    continue;
+
+                // The subscription stays under its original caller key, e.g. key A with old id X
+                // becomes key A with new id Y.
+                var newSubscriptionId = await _client
+                    .AddSubscriptionAsync(subscription.Rules, cancellationToken)
+                    .ConfigureAwait(false);
+                subscription.MarkRestored(newSubscriptionId);
+            }
+
+            // Sent while the lock is still held, after the subscriptions exist again.
+            if (SendStatefulEventsOnReconnect)
+                await _client.SendAllStatefulEventsAsync(cancellationToken).ConfigureAwait(false);
+
+            // Cleared last, so a failed request for stateful events is repeated by the next pass
+            // without re-adding any subscription.
+            _restorationPending = false;
         }
 
         /// <summary>
@@ -538,5 +586,42 @@
             // longer reported.
             _eventReceiver?.OnConnectionStateChangedAsync(value);
         }
+
+        /// <summary>
+        /// A subscription made by a caller, together with what the server knows about it. Only
+        /// used while `_subscriptionLock` is held.
+        /// </summary>
+        private sealed class StoredSubscription
+        {
+            public StoredSubscription(Guid serverId, System.Collections.Generic.IEnumerable<SubscriptionRule> rules)
+            {
+                ServerId = serverId;
+                Rules = rules;
+                IsInSession = true;
+            }
+
+            /// <summary>
+            /// The id the server gave most recently; only meaningful while IsInSession is true.
+            /// </summary>
+            public Guid ServerId { get; private set; }
+
+            public System.Collections.Generic.IEnumerable<SubscriptionRule> Rules { get; }
+
+            /// <summary>
+            /// False from the moment the session is lost until the subscription is re-added.
+            /// </summary>
+            public bool IsInSession { get; private set; }
+
+            public void MarkLost()
+            {
+                IsInSession = false;
+            }
+
+            public void MarkRestored(Guid serverId)
+            {
+                ServerId = serverId;
+                IsInSession = true;
+            }
+        }
     }
 }
